The icon's width in the image-only button always follows from the button size, so a glyph that looks too large or small can't be adjusted without changing the button size too. Let pages optionally set the icon width themselves through IconWidth; buttons that don't set it must look as they do today.

UpdateSize has a single input: it passes ButtonSize to HButtonHelper.GetIconWidth and writes the result to IconImage.WidthRequest. The header comment says as much, noting that this button has no separate size property. Icon artwork carries different amounts of padding, so two images at the same ButtonSize can look unequal, and the only lever a page has is ButtonSize, which probably drives more of the button than its icon.

I want a bindable IconWidth of type double, so it can be set from XAML, a style or a binding like the properties already here. Its default is -1, the same "not requested" convention that WidthRequest uses in Xamarin.Forms. Altering the helper's widths would be the wrong place, since that would resize the icon for every button using the helper. Naming it as a width rather than a size is deliberate: only WidthRequest is written, and the height still comes from the image layout.

With IconWidth left at -1, the check for zero or more fails and the helper's value is used exactly as now. With IconWidth at 18, the present code has no way to honour that and requests whatever the helper gives for ButtonSize; the new code requests 18. Zero counts as an explicit width, and any negative value or NaN falls back to the helper. A later ButtonSize change leaves an explicit 18 in place, because the same method decides both cases.

The property also has to react after construction, so its name joins the ButtonSize case in the switch and both lead to UpdateSize. Setting it back to -1 at runtime therefore restores the width derived from ButtonSize. The header sentence about there being no size property becomes false and needs rewording. A test should pin down the untouched default, an explicit width surviving a ButtonSize change, and the return to the fallback after a reset.

@@ -1,8 +1,8 @@
 /*
  * Shows an image-only button whose Icon, IconColor and ButtonSize are copied onto the IconImage
  * element. The constructor applies all three once after the layout is loaded. After that,
- * OnPropertyChanged re-applies only the one that changed. Unlike the text variant, there is no
- * separate size property: only the image width is set, from ButtonSize.
+ * OnPropertyChanged re-applies only the one that changed. Only the image width is set: from
+ * IconWidth when that is zero or more, otherwise from ButtonSize.
  */
 using Galralio.Effects;
 using Galralio.Views.Controls.UiKit.Buttons.Base;
@@ -51,6 +51,23 @@
             set => SetValue(IconColorProperty, value);
         }
 
+        /// <summary>
+        /// Overrides the icon width that follows from ButtonSize. A negative value, the default,
+        /// means no override.
+        /// </summary>
+        public static readonly BindableProperty IconWidthProperty =
+            BindableProperty.Create(
+                nameof(IconWidth),
+                typeof(double),
+                typeof(HIconButton),
+                defaultValue: -1d);
+
+        public double IconWidth
+        {
+            get => (double)GetValue(IconWidthProperty);
+            set => SetValue(IconWidthProperty, value);
+        }
+
         public HIconButton()
         {
             InitializeComponent();
@@ -75,6 +92,7 @@
                     UpdateColor();
                     break;
                 case nameof(ButtonSize):
+                case nameof(IconWidth):
                     UpdateSize();
                     break;
             }
@@ -94,7 +112,9 @@
         {
             // Only WidthRequest is set, so the height comes from the image layout rather than from
             // ButtonSize.
-            IconImage.WidthRequest = HButtonHelper.GetIconWidth(ButtonSize);
+            IconImage.WidthRequest = IconWidth >= 0
+                ? IconWidth
+                : HButtonHelper.GetIconWidth(ButtonSize);
         }
     }
 }
